The next-episode store panel redraws through a five-way chain that repeats the same label-and-map-piece code once per owned count. Each case differs only in one number. It should derive the episode to show from the owned count, so adding or renumbering episodes no longer means copying another branch. What players see for every count must stay exactly the same.

For the Type 2 panel, VisualUpdate walks an if/else chain over PlayerManager.Instance.EpisodesOwned. Owning 2 writes "3" into EpNum, commits it and sets the sprite "mappieces_3". Owning 3 writes "4" with "mappieces_4". Owning 4 writes "5" with "mappieces_5". Owning 5 writes "6" with "mappieces_6". Any count above 5 also writes "6" with "mappieces_6", and then sets PaidCost to "Unlocked" and commits it. Every branch repeats the same three calls. The shown number is always the owned count plus one, capped at 6, and the sprite name is that number appended to "mappieces_". The repetition hides that rule. It also invites drift: the count-5 and count-above-5 branches already repeat each other except for the cost label.

I want to compute the shown episode once. I'll use Mathf.Min of the owned count plus one and 6. UnityEngine is already imported and its types are used throughout the class. I'll guard it with the same lower bound the chain has, a count of at least 2, and then set the text, commit and set the sprite. The "Unlocked" cost label becomes its own check for a count above 5, placed after the redraw. That keeps the original order of EpNum, then Map, then PaidCost. I could also fold the bundle panel's blanking of EpNum, EpNum3 and EpNum4 into a similar loop. Those branches also carry different prices and description texts, so collapsing them would not make them any shorter. I'll leave that panel as it is.

Some examples. With 3 owned, the old chain writes "4" and "mappieces_4". The new code computes Min(4, 6) = 4 and gives the same result, and the cost check does nothing. With 6 owned, the old chain writes "6", "mappieces_6" and "Unlocked". The new code computes Min(7, 6) = 6, draws the same, and then the count-above-5 check sets "Unlocked". A count of 1 or 0 matches none of the old branches, and with the new code it fails the lower bound, so the panel stays untouched in both cases. A count above 6, if it ever occurs, still shows 6 and "Unlocked".

Callers see no difference. UnlockEpisode, Start and Update call VisualUpdate exactly as before. The comment in UnlockEpisode about owning 3 becoming 4 and episode 5 being offered still holds. The existing comment about showing the episode after the last one owned stays true. The comment on the old above-5 branch has to be reworded, because the display of episode 6 now follows from the cap and only the cost label is special-cased.

A test should set EpisodesOwned to each value from 0 through 7 and check three things. EpNum's text, the map sprite name and PaidCost's text should match the old chain exactly. PaidCost should be touched only when the count is above 5.

@@ -206,37 +206,17 @@
 		{
 			// Shows the episode after the last one owned: owning 2 shows episode 3 and map piece
 			// 3, up to owning 5 showing 6. A count below 2 leaves the panel as it is.
-			if( PlayerManager.Instance.EpisodesOwned == 2 )
-			{
-				EpNum.text = "3";
-				EpNum.Commit();				
-				Map.SetSprite("mappieces_3");
-			}
-			else if( PlayerManager.Instance.EpisodesOwned == 3 )
-			{							
-				EpNum.text = "4";
-				EpNum.Commit();				
-				Map.SetSprite("mappieces_4");
-			}
-			else if( PlayerManager.Instance.EpisodesOwned == 4 )
-			{				
-				EpNum.text = "5";
-				EpNum.Commit();				
-				Map.SetSprite("mappieces_5");
-			}
-			else if(PlayerManager.Instance.EpisodesOwned == 5)
-			{
-				EpNum.text = "6";
+			if( PlayerManager.Instance.EpisodesOwned >= 2 )
+			{
+				// Episode 6 is the last, so it stays on display once six or more are owned.
+				int nextEp = Mathf.Min( PlayerManager.Instance.EpisodesOwned + 1, 6 );
+				EpNum.text = nextEp.ToString();
 				EpNum.Commit();
-				Map.SetSprite("mappieces_6");
-			}
-			else if(PlayerManager.Instance.EpisodesOwned > 5)
-			{
-				// At six or more owned, episode 6 stays on display and the cost label switches to
-				// Unlocked.
-				EpNum.text = "6";
-				EpNum.Commit();
-				Map.SetSprite("mappieces_6");
+				Map.SetSprite("mappieces_" + nextEp);
+			}
+			if( PlayerManager.Instance.EpisodesOwned > 5 )
+			{
+				// At six or more owned, the cost label switches to Unlocked.
 				PaidCost.text = "Unlocked";
 				PaidCost.Commit();
 			}
